The dialog for a new billing run suggests a quarter and year when it opens, based on today's date and the cut-off on the 20th. Once the user has paged to another quarter or typed a different one, nothing remembers that suggestion. The only way back is to page step by step or to work the cut-off out by hand. Users should be able to return to the suggested period in one step, available only while something else is chosen, and the view should be able to show which period it is. The preselection itself stays as it is.

The constructor works out a sensible starting period from today's date and then forgets that it did so. The chain of conditions on now.Month and now.Day writes straight into Quartal and Jahr, the same two properties the user changes afterwards. As soon as one of them moves, the suggestion is gone, because no other place holds it.

That matters because the suggestion is not simply the current quarter. Up to the 20th of the month after a quarter ends, the finished quarter is proposed, and in January that also means the previous year. Someone who has paged back to look at an older period has to recall that rule to know where they started. PrevQuartalCommand is created without any condition, so it is easy to get a long way off.

Take 15 January 2024. The first condition holds, since the month is 1 and the day is below 21, so the present code sets Quartal to 4 and Jahr to 2023. If the user then steps back three times, the dialog is on Q1 2023, and getting back takes three steps forward. With the new command, one step sets Quartal to 4 and Jahr to 2023 again, whatever was chosen in between.

The first thing I need is the rule in a form that yields a value instead of assigning properties. I move it into ErmittleVorschlag, which takes a day and returns year and quarter as a pair. I keep the five cases and their bounds as they are, including the German remarks beside them. The rule could be compressed into arithmetic on the month, but a reader can check the existing cases against the calendar at a glance, and rewriting them would add risk to something that is meant to stay the same.

The results match on both sides of a boundary. For 20 April 2024 the present code falls into the second case, because the month is 4 and the day is below 21, and chooses Q1 2024. For 21 April it falls through to the third case and chooses Q2 2024. The new method returns 2024 with 1 and 2024 with 2 for those two days, and the constructor assigns them in the same order as now, Quartal first and Jahr second.

I considered working the suggestion out afresh on every use. That would let it change while the dialog is open, for instance around midnight from the 20th to the 21st, and a label showing the old period would then disagree with the command behind it. Holding the pair in a readonly field, set once in the constructor, avoids this. The way back always leads to what the dialog proposed on opening, and VorschlagText never needs a change notification.

Another option would be to remember only the first values the user moves away from. It would need extra state and a decision about when to capture it, while the constructor already knows the right answer. A fixed field is simpler and cannot be overwritten by accident.

The command should be available only when it would do something. The obvious test is to compare Jahr and Quartal with the suggestion, but Quartal is derived from the text the user types. A text such as "X3" also gives quarter 3, although it is not a valid entry. With a suggestion of Q3, a comparison on the number would say that nothing needs resetting while the box still shows a wrong text. VorschlagIstGewählt therefore compares QuartalText with "Q" plus the suggested digit, together with Jahr. For "X3" the command stays available, and running it puts "Q3" back.

Availability then depends on exactly two properties, so their setters are where it has to be refreshed. The setter of Jahr already refreshes NextQuartalCommand, and the new command joins it there. In the setter of QuartalText I raise the refresh after the change notification, when the field already holds the new text. Raising it where Quartal changes would be too early, because the text may still be the old one at that moment and the button would show a stale state.

This also settles the order in the constructor. Both setters now touch ZumVorschlagCommand, so it has to exist before the first assignment to Jahr or QuartalText. I create it right beside PrevQuartalCommand and NextQuartalCommand, and the comment above them, which explains why the commands come first, has to mention the new one too.

Running the command goes through the ordinary properties and not the backing fields. The view gets its notifications that way, and a changed year stops and starts the timer as any other change of year does, so the delayed check follows the return to the suggestion without special handling. At the end I refresh NextQuartalCommand once more, because its condition depends on the quarter as well and the last refresh from Jahr may not happen if only the quarter differs.

An unreadable quarter text is covered as well. One branch of the QuartalText setter sets Quartal to 0 and keeps the text, so the text differs from the suggestion and the command is available. A year box with letters in it is different: such input probably never reaches the integer property, so Jahr keeps its last value and the command may stay disabled. I leave that to the view's own input handling.

For callers nothing changes. The main view model creates this dialog with the doctor's id and afterwards reads Jahr, Quartal and the selected options, and all of those keep their names and meaning. The new members are the command, VorschlagText for a label such as "Q4 2023", and the static method. The window still needs a button bound to the command, with the text as its caption or tooltip; until then the dialog behaves as it does today.

A test can call ErmittleVorschlag directly, which is why it is public and takes the day as an argument. It should pin both sides of each cut-off: 20 and 21 January, April, July and October, plus a day in December that gives Q4 of the same year. On the view model itself, I would check that the command is unavailable right after construction, becomes available after a step back, after a change of year alone and after typing "X" plus the suggested digit, and that running it restores year, quarter and text and makes it unavailable again.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that picks the quarter and year for a new billing run and the kinds of billing
  * to include. The default quarter depends on today's date, with a cut-off on the 20th of the month
- * after a quarter ends. Every change to Jahr or Quartal restarts a 500 ms timer, and when it fires
+ * after a quarter ends. That suggestion is kept, so a command can return to it after the user has
+ * moved away. Every change to Jahr or Quartal restarts a 500 ms timer, and when it fires
  * the database is checked for an existing billing of that doctor and quarter. Quarter text, year
  * and future quarters are checked by a FluentValidation validator that serves both the
  * IDataErrorInfo members and the OK button.
@@ -33,9 +34,11 @@
             integrativeMedizinAbrechnen    = true;
             AuchVorQuartal                 = true;
             // The commands and the timer must exist before Quartal and Jahr are assigned below,
-            // because their setters call NextQuartalCommand and restart the timer.
+            // because their setters call NextQuartalCommand and restart the timer. The setters of
+            // Jahr and QuartalText also call ZumVorschlagCommand.
             PrevQuartalCommand             = new RelayCommand(PrevQuartalExecute);
             NextQuartalCommand = new RelayCommand(NextQuartalExecute, o => !QuartalIstAktuellQuartal());
+            ZumVorschlagCommand = new RelayCommand(ZumVorschlagExecute, o => !VorschlagIstGewählt());
             OpenImInfoWebPage  = new RelayCommand(OpenImInfoWebPageExecute);
 
             Arzt        = Db.Get<Model.Arzt>(arztId);
@@ -52,36 +55,11 @@
             // first check runs about 500 ms after the dialog is created.
             timer.Stop();
 
-            var now  = DateTime.Today;
-            var year = now.Year;
-            // Until the 20th of the month after a quarter ends, that quarter is preselected. 15
-            // Jan 2024 gives Q4 2023, 21 Jan 2024 gives Q1 2024, 20 Apr gives Q1 and 21 Apr gives
-            // Q2.
-            if (now.Month == 1 && now.Day < 21) // Für Abrechnung bis zum 20. Jan -> letztes Quartal
-            {
-                Quartal = 4;
-                Jahr    = year - 1;
-            }
-            else if (now.Month < 4 || (now.Month == 4 && now.Day < 21)) // Für Abrechnung bis zum 20. Apr -> 1. Quartal
-            {
-                Quartal = 1;
-                Jahr    = year;
-            }
-            else if (now.Month < 7 || (now.Month == 7 && now.Day < 21)) // Für Abrechnung bis zum 20. Jul -> 2. Quartal
-            {
-                Quartal = 2;
-                Jahr    = year;
-            }
-            else if (now.Month < 10 || (now.Month == 10 && now.Day < 21)) // Für Abrechnung bis zum 20. Oct -> 3. Quartal
-            {
-                Quartal = 3;
-                Jahr    = year;
-            }
-            else
-            {
-                Quartal = 4;
-                Jahr    = year;
-            }
+            // The suggestion is determined once per dialog. It stays the same even if the dialog
+            // is still open after midnight, so VorschlagText and ZumVorschlagCommand always agree.
+            vorschlag = ErmittleVorschlag(DateTime.Today);
+            Quartal   = vorschlag.Quartal;
+            Jahr      = vorschlag.Jahr;
 
             // Assigning the text parses "Q" plus the digit back into Quartal, which already holds
             // that value, so no further change occurs.
@@ -166,6 +144,53 @@
 
             Quartal     = newQuartal;
             Jahr        = newYear;
+            QuartalText = "Q" + Quartal.ToString();
+            NextQuartalCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines the period to suggest on the given day. Until the 20th of the month after a
+        /// quarter ends, that quarter is suggested. 15 Jan 2024 gives Q4 2023, 21 Jan 2024 gives
+        /// Q1 2024, 20 Apr gives Q1 and 21 Apr gives Q2.
+        /// </summary>
+        public static (int Jahr, int Quartal) ErmittleVorschlag(DateTime stichtag)
+        {
+            var year  = stichtag.Year;
+            var month = stichtag.Month;
+            var day   = stichtag.Day;
+
+            if (month == 1 && day < 21) // Für Abrechnung bis zum 20. Jan -> letztes Quartal
+                return (year - 1, 4);
+
+            if (month < 4 || (month == 4 && day < 21)) // Für Abrechnung bis zum 20. Apr -> 1. Quartal
+                return (year, 1);
+
+            if (month < 7 || (month == 7 && day < 21)) // Für Abrechnung bis zum 20. Jul -> 2. Quartal
+                return (year, 2);
+
+            if (month < 10 || (month == 10 && day < 21)) // Für Abrechnung bis zum 20. Oct -> 3. Quartal
+                return (year, 3);
+
+            return (year, 4);
+        }
+
+        /// <summary>
+        /// Compares the text and not Quartal, because an invalid text such as "X3" also yields
+        /// quarter 3. In that case the way back to the suggestion must stay open.
+        /// </summary>
+        private bool VorschlagIstGewählt()
+        {
+            return Jahr == vorschlag.Jahr && QuartalText == "Q" + vorschlag.Quartal.ToString();
+        }
+
+        /// <summary>
+        /// Uses the normal setters, so the view is notified and the existence check runs again
+        /// when the period changes.
+        /// </summary>
+        private void ZumVorschlagExecute(object obj)
+        {
+            Quartal     = vorschlag.Quartal;
+            Jahr        = vorschlag.Jahr;
             QuartalText = "Q" + Quartal.ToString();
             NextQuartalCommand.RaiseCanExecuteChanged();
         }
@@ -205,6 +230,8 @@
                 }
 
                 OnPropertyChanged("QuartalText");
+                // Only here does the field hold the new text that VorschlagIstGewählt compares.
+                ZumVorschlagCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -222,8 +249,9 @@
                 jahr = value;
                 OnPropertyChanged("Jahr");
                 // The year also decides whether the current quarter is shown, so the next-quarter
-                // button is re-evaluated.
+                // button is re-evaluated. The same holds for the way back to the suggestion.
                 NextQuartalCommand.RaiseCanExecuteChanged();
+                ZumVorschlagCommand.RaiseCanExecuteChanged();
                 timer.Stop();
                 timer.Start();
             }
@@ -307,6 +335,22 @@
         public RelayCommand PrevQuartalCommand { get; }
 
         public RelayCommand NextQuartalCommand { get; }
+
+        /// <summary>
+        /// Returns to the period suggested when the dialog was opened. Disabled while that period
+        /// is already chosen.
+        /// </summary>
+        public RelayCommand ZumVorschlagCommand { get; }
+
+        /// <summary>
+        /// Set once in the constructor; the user's changes to Jahr and Quartal do not affect it.
+        /// </summary>
+        private readonly (int Jahr, int Quartal) vorschlag;
+
+        /// <summary>
+        /// Der vorgeschlagene Zeitraum als Text für die Anzeige, z.B. "Q4 2023"
+        /// </summary>
+        public string VorschlagText => "Q" + vorschlag.Quartal.ToString() + " " + vorschlag.Jahr.ToString();
 
         public RelayCommand OpenImInfoWebPage { get; }
 
